The tests for the line filter, the error-diffusion step that turns grey into 1-bit, are thin. They check one flat grey level, a lone pixel at two thresholds, and the negative property with the matrix only. They also always cut the picture into 50-column strips. Nothing shows that the black share follows the grey across the whole range or along a gradient in either direction, that pure black and white survive any threshold, or that the result holds for other strip widths, such as the wide strips the form uses or a narrow last strip.

The line filter is probably the heart of the program, because it decides which dots a material gets. The tests build grey pictures with Photo, run CorrectedLineFilter through Filtered, and measure the black share with Black. Only a few checks touch it. One flat picture at grey 64 must come out between 0.73 and 0.77 black with and without the matrix. A single pixel of grey 120 flips from white to black as ThresholdCLF goes from 119 to 121. A 30 by 20 pattern filtered inverted must be the exact negative of the plain result, and that is checked only with bUseMatrix set.

The first gap is the grey range. Grey 64 is well below the threshold of 119, so the single check never exercises values near or above the threshold. A filter that handled dark greys well but clipped light ones toward white would still pass. I want a theory over several levels on both sides of 119: 32, 96, 128, 192 and 224. Each must give a black share within 0.02 of 1 − grey/255 in both matrix modes, which is the same width of band the grey-64 test uses. At 192 the expected share is 1 − 192/255 ≈ 0.247, so the accepted range is about 0.227 to 0.267. At 224 it is about 0.122. I leave the grey-64 fact as it is rather than folding it into the theory. Its bounds of 0.73 to 0.77 are not quite the same as 0.749 ± 0.02, and I don't want to loosen its lower edge even by a thousandth.

The second gap is strip width. Filtered hard-codes 50, while its own comment says FilterTheImage works in strips of 1000. The 200-wide test pictures therefore always see strip edges at 50, 100 and 150, and never a ragged last strip. A filter that mishandled error at a strip edge, or misread a strip narrower than the rest, would go unnoticed. I give Filtered an optional nStrip parameter that defaults to 50. The loop steps by nStrip and clips each strip to Math.Min(nStrip, gray.Width − x). Every present caller passes three arguments, so they all still use 50 columns, and the comments on the helper and in the file header now describe the width as chosen, with 50 as the default.

With that parameter, a theory over strip widths 1000, 30 and 7 runs the grey-64 picture again. Width 1000 does all 200 columns in one strip, as the form would. Width 30 leaves a last strip of 20. Width 7 gives 28 strips of 7 and a last one of 4. The whole picture must still fall in 0.73 to 0.77. Each half, 100 by 50 pixels, must fall in 0.71 to 0.79, so a run of strips that came out plain black or plain white cannot hide behind a good total. The halves are looser only because each has half the pixels. The whole-picture check uses the original band unchanged.

The third gap is shape. A flat field only shows that the average is right. It does not show that darker parts of a picture come out darker. I build two gradients. In one, the grey equals x across 255 columns and 40 rows. In the other, the grey equals y across 40 columns and 255 rows, so the error that passes down the rows is tested as well as the error passing along them. Each is cut into five bands of 51 along the gradient. The first band covers greys 0 to 50, which average 25, so it should be about 0.90 black. The last band covers 204 to 254, which average 229, so about 0.10. I assert the first band above 0.8 and the last below 0.2. I also require each band to be strictly less black than the one before. The expected steps are about 0.2 apart, so that ordering is safe against dither noise in 2040 pixels per band. The vertical picture is 40 wide and goes through in one default strip. The horizontal one is cut at 50, 100, 150, 200 and 250, so it also crosses strip edges partway through bands.

The fourth gap is the extremes. Pure black has no error left to pass on, since 0 quantises to 0. The same holds for pure white. So a 120 by 20 picture of grey 0 must be entirely black and one of grey 255 entirely white, whatever the threshold. I try thresholds 1, 119 and 254, in both matrix modes. The lone-pixel test already says that grey over the threshold is white and grey under it is black, and 0 < 1 and 255 > 254 sit safely inside that rule. I avoid a threshold equal to the grey, because nothing in the file says which side that lands on.

Setting the threshold needs care. Every existing assignment to BitmapFilter.ThresholdCLF uses an integer literal, and I don't know its declared type. Assigning an int variable could fail to compile if the field is narrower. So I don't take the threshold as a theory parameter. I keep a small array of actions, each assigning its own literal, and run the checks after each one. A literal converts the same way it does in the existing tests.

The fifth point sharpens the negative check in CorrectedLineFilterThresholdAndInvert. The claim that an inverted grey, filtered inverted, is the exact negative of the plain result says nothing about the matrix. Yet only bUseMatrix = true is checked, and only with 50-column strips, which for a 30-wide picture means one strip. I loop over both matrix modes and over strip widths 50 and 7, so the 30 columns are also cut into four strips of 7 and one of 2. Every pixel must still differ between p and n. The threshold in force there is still 121 from the earlier line, exactly as now, so the existing case is unchanged and becomes one of four.

ThresholdCLF is static, and the header already warns that values set in this class are shared. Every new test sets the threshold it needs before filtering, as the existing ones do, so the order in which xUnit runs them doesn't matter. I could save and restore the field around each test. I would have to read it into a local of unknown type, and the header already states the sharing, so I keep to the file's habit of setting it on entry.

Two worked examples. With the present code, a flat grey of 192 is never filtered at all, so a filter that produced 0.40 black there would pass every test. With the new theory, 0.40 lies outside 0.227 to 0.267 and fails. Likewise, calling Filtered with three arguments today cuts a 200-wide picture into four strips of 50. With the new helper, the same call still makes those four strips. Passing 7 makes 29 strips, the last of them 4 columns wide.

I keep the new tests next to the filter tests they extend. The level and strip-width theories follow the grey-64 fact. The extremes test follows the threshold-and-invert test, which its threshold reasoning builds on. The gradient test sits just before the crop tests. None of them touch the form, so TestApp is not involved and no dialog or settings file is created.

The filter appears to leave its grey input usable for another run, because the grey-64 test already filters the same bitmap twice. I rely on that in the same way when running both matrix modes, or several strip widths, on one grey picture, rather than rebuilding it each time.

Nothing outside the test class changes. Filtered is private to the class and its default argument keeps every present call's meaning. No existing assertion is removed or widened, and the header and helper comments now describe the strip width as a choice with 50 as the default.

@@ -1,7 +1,8 @@
 /*
  * Exercises the picture filters and the main form's Apply path on small synthetic pictures built
  * pixel by pixel. Photo builds 24-bit inputs from a grey-level function, Filtered runs
- * CorrectedLineFilter strip by strip into a 1-bit picture, and Black measures the share of black
+ * CorrectedLineFilter in strips of a chosen width (50 columns unless told otherwise) into a
+ * 1-bit picture, and Black measures the share of black
  * pixels in a region, so results are checked as proportions rather than exact dot patterns. The
  * form tests reach private fields and handlers by name through TestApp; Loaded and Dpi pick a
  * material in the combo box, whose positions are one ahead of the filterComboList indexes.
@@ -56,15 +57,16 @@
             return (double)n / (r.Width * r.Height);
         }
 
-        // Filtered in strips of 50 columns, as FilterTheImage does in strips of 1000.
-        static Bitmap Filtered(Bitmap gray, bool bInvert, bool bUseMatrix)
+        // Filtered in strips of nStrip columns, 50 unless given, as FilterTheImage does in strips
+        // of 1000.
+        static Bitmap Filtered(Bitmap gray, bool bInvert, bool bUseMatrix, int nStrip = 50)
         {
             // A new 1-bit bitmap starts with every bit clear.
             Bitmap o = new Bitmap(gray.Width, gray.Height, PixelFormat.Format1bppIndexed);
-            // The last strip is narrower when the width isn't a multiple of 50. A width of 30 or 1
-            // is done in one strip.
-            for (int x = 0; x < gray.Width; x += 50)
-                Assert.True(BitmapFilter.CorrectedLineFilter(o, gray, new Rectangle(x, 0, Math.Min(50, gray.Width - x), gray.Height), bInvert, bUseMatrix));
+            // The last strip is narrower when the width isn't a multiple of nStrip. With the
+            // default, a width of 30 or 1 is done in one strip.
+            for (int x = 0; x < gray.Width; x += nStrip)
+                Assert.True(BitmapFilter.CorrectedLineFilter(o, gray, new Rectangle(x, 0, Math.Min(nStrip, gray.Width - x), gray.Height), bInvert, bUseMatrix));
             return o;
         }
 
@@ -120,6 +122,44 @@
             Assert.InRange(Black(Filtered(gray, false, true), new Rectangle(0, 0, 200, 50)), 0.73, 0.77);
         }
 
+        [Theory]
+        [InlineData(32)]
+        [InlineData(96)]
+        [InlineData(128)]
+        [InlineData(192)]
+        [InlineData(224)]
+        public void CorrectedLineFilterKeepsTheBlackShareAtEveryGrey(int nGrey)
+        {
+            Bitmap gray = BitmapFilter.CopyAsGrayscale(Photo(200, 50, (x, y) => nGrey), 100);
+            BitmapFilter.ThresholdCLF = 119;
+            // The black share follows 1 - grey/255 on both sides of the threshold; at 192 that is
+            // about 0.247. The same ±0.02 as at grey 64 holds for both values of bUseMatrix.
+            double dExpected = 1 - nGrey / 255.0;
+            foreach (bool bUseMatrix in new[] { false, true })
+                Assert.InRange(Black(Filtered(gray, false, bUseMatrix), new Rectangle(0, 0, 200, 50)), dExpected - 0.02, dExpected + 0.02);
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(30)]
+        [InlineData(7)]
+        public void CorrectedLineFilterKeepsTheShareWhateverTheStripWidth(int nStrip)
+        {
+            // 1000 does the 200 columns in one strip, as FilterTheImage would. 30 leaves a last
+            // strip of 20 and 7 a last strip of 4.
+            Bitmap gray = BitmapFilter.CopyAsGrayscale(Photo(200, 50, (x, y) => 64), 100);
+            BitmapFilter.ThresholdCLF = 119;
+            foreach (bool bUseMatrix in new[] { false, true })
+            {
+                Bitmap b = Filtered(gray, false, bUseMatrix, nStrip);
+                Assert.InRange(Black(b, new Rectangle(0, 0, 200, 50)), 0.73, 0.77);
+                // Each half keeps the share too, so no run of strips comes out plain black or
+                // white.
+                Assert.InRange(Black(b, new Rectangle(0, 0, 100, 50)), 0.71, 0.79);
+                Assert.InRange(Black(b, new Rectangle(100, 0, 100, 50)), 0.71, 0.79);
+            }
+        }
+
         [Fact]
         public void CorrectedLineFilterThresholdAndInvert()
         {
@@ -135,11 +175,35 @@
             BitmapFilter.GrayScale(plain, 255, 0);
             BitmapFilter.GrayScaleInvert(inv, 255, 0);
             // The inverted grey is filtered with bInvert set. Every output pixel must differ from
-            // the plain one, because a 1-bit pixel reads back R = 0 or 255.
-            Bitmap p = Filtered(plain, false, true), n = Filtered(inv, true, true);
-            for (int y = 0; y < 20; y++)
-                for (int x = 0; x < 30; x++)
-                    Assert.NotEqual(p.GetPixel(x, y).R, n.GetPixel(x, y).R);
+            // the plain one, because a 1-bit pixel reads back R = 0 or 255. This holds with and
+            // without the matrix, in one strip of 30 columns as well as in strips of 7.
+            foreach (bool bUseMatrix in new[] { true, false })
+                foreach (int nStrip in new[] { 50, 7 })
+                {
+                    Bitmap p = Filtered(plain, false, bUseMatrix, nStrip), n = Filtered(inv, true, bUseMatrix, nStrip);
+                    for (int y = 0; y < 20; y++)
+                        for (int x = 0; x < 30; x++)
+                            Assert.NotEqual(p.GetPixel(x, y).R, n.GetPixel(x, y).R);
+                }
+        }
+
+        [Fact]
+        public void CorrectedLineFilterLeavesPureBlackAndWhiteAlone()
+        {
+            // Pure black and pure white leave no error to pass on, so no threshold can change
+            // them anywhere in the picture, strip edges included.
+            Bitmap black = BitmapFilter.CopyAsGrayscale(Photo(120, 20, (x, y) => 0), 100);
+            Bitmap white = BitmapFilter.CopyAsGrayscale(Photo(120, 20, (x, y) => 255), 100);
+            Action[] thresholds = { () => BitmapFilter.ThresholdCLF = 1, () => BitmapFilter.ThresholdCLF = 119, () => BitmapFilter.ThresholdCLF = 254 };
+            foreach (Action setThreshold in thresholds)
+            {
+                setThreshold();
+                foreach (bool bUseMatrix in new[] { false, true })
+                {
+                    Assert.Equal(1, Black(Filtered(black, false, bUseMatrix), new Rectangle(0, 0, 120, 20)));
+                    Assert.Equal(0, Black(Filtered(white, false, bUseMatrix), new Rectangle(0, 0, 120, 20)));
+                }
+            }
         }
 
         [Fact]
@@ -182,6 +246,30 @@
         }
 
         [Fact]
+        public void CorrectedLineFilterFollowsAGradientBandByBand()
+        {
+            BitmapFilter.ThresholdCLF = 119;
+            // Grey equals x across 255 columns, and in the second picture equals y across 255
+            // rows. Each picture is cut into five bands of 51 along its gradient.
+            Bitmap across = BitmapFilter.CopyAsGrayscale(Photo(255, 40, (x, y) => x), 100);
+            Bitmap down = BitmapFilter.CopyAsGrayscale(Photo(40, 255, (x, y) => y), 100);
+            foreach (bool bUseMatrix in new[] { false, true })
+            {
+                Bitmap a = Filtered(across, false, bUseMatrix), d = Filtered(down, false, bUseMatrix);
+                double[] dAcross = Enumerable.Range(0, 5).Select(i => Black(a, new Rectangle(i * 51, 0, 51, 40))).ToArray();
+                double[] dDown = Enumerable.Range(0, 5).Select(i => Black(d, new Rectangle(0, i * 51, 40, 51))).ToArray();
+                foreach (double[] ds in new[] { dAcross, dDown })
+                {
+                    // The first band averages grey 25 (about 0.90 black) and the last grey 229
+                    // (about 0.10), and the share falls from each band to the next.
+                    Assert.True(ds[0] > 0.8 && ds[4] < 0.2, string.Join(" ", ds));
+                    for (int k = 1; k < 5; k++)
+                        Assert.True(ds[k] < ds[k - 1], string.Join(" ", ds));
+                }
+            }
+        }
+
+        [Fact]
         public void CropMaskAndBorderClearToWhite()
         {
             // Kept where the mask is dark: columns 2..5, rows 1..3.
